The traffic log in the send/receive window marks each frame only with a bare TX: or RX: header. It records nothing about when a frame went out or when an answer began. To judge response times, spot gaps between retries, or match an exported log against other records, the user has to guess. The export stamps the file only once, for the whole log. Users should be able to switch per-entry times on and off from the log itself. The log's usual Copy and Select all must keep working. With times switched off, the log should look exactly as it does today.

Today the log in txtReceived is built from two header strings. setSendData appends "\r\nTX:" followed by the frame minus its first character. setReceivedData appends "\r\nRX:" once per answer, on the first chunk after sAntwort has been emptied. Neither header carries any time. The only time that ever reaches the user is the single DateTime.Now written by btnExport_Click at the top of an exported block. Every entry inside that block is undated, so there is no way to tell how long a slave took to answer or how far apart two sends were.

The gap sits in the headers themselves, so that is where the time belongs. I want a short time of day between the direction and the colon, for example "TX 10:15:02.417:". It should be taken at the moment the header is written. For a send, that is when the frame is handed to the form. For an answer, it is the first chunk, because later chunks run on after the existing header. That answer time is exactly the one that matters for response times.

I could stamp every received chunk instead, but that would break the run-on text that setReceivedData deliberately produces for one answer. It would also put times into the middle of hex data. I could stamp in the calling code when it builds the strings it passes in, but those strings also feed taDaten and taAntwort, and those lists should stay plain frame data. Keeping the stamp inside the form, in the headers only, leaves the lists, sAntwort and the 51-character row splitting untouched.

The stamp must be optional and off by default. The form is created in more than one place in the program, and a stamped log is wider and noisier than some users will want. With the option off, the log must be byte for byte what it is now. I will therefore produce the stamp as a string that is empty when the option is off and " HH:mm:ss.fff" when it is on. I splice it in as "\r\nTX" + stamp + ":" and "\r\nRX" + stamp + ":". With an empty stamp those are exactly the present headers.

A colon in a .NET custom date format is the culture's time separator, not a literal. Formatting with the invariant culture keeps the stamp at twelve characters with colons and a dot on any machine. The export timestamp above the log stays in the current culture's format, as its comment says.

ResetText has to account for the longer header, or an append could go past MaxLength. It is currently called with 7 for the RX header and with 7 plus the frame length for a send. I will keep those 7s and add the stamp's length on top. With the option off the stamp adds nothing, so the point at which the whole log is emptied stays exactly where it is today. With it on, the stamp's 13 characters count in.

The option needs a place to be switched. Other code reaches the form through the four delegates and also directly, through clear, setReceivedData and IsFirstChar. The log is the natural place, so I will give txtReceived a context menu with a checkable "Time stamps" entry. Setting ContextMenuStrip on a text box replaces the built-in native menu, which is probably what txtReceived uses now. Doing only that would take Copy and Select all away from a read-only log that people copy from. So the new menu carries those two entries as well, before a separator.

The menu is built in the constructor right after the language texts. The menu texts are plain English literals, as the export's "File saved" already is, since I have no language entries for them. The strip is not part of the designer's components, so I dispose it when the form is disposed.

Code should also be able to set the option, for instance where a main window creates the form. A public ShowTimestamps property does this. Its setter goes through the menu item's Checked state, and the CheckedChanged handler copies that into the private flag. That way the tick in the menu and the flag can never disagree, whichever side changes them.

Threading needs no new care. The four delegates are invoked onto the form's thread by the telegram code, and the menu handlers run there too. The flag is therefore only ever read and written on the UI thread.

Take a send of " 10 5B FE 59 16", fifteen characters. Today the log gains "\r\nTX:10 5B FE 59 16", and ResetText is asked about 22 characters. With the option on at 10:15:02.417, the log gains "\r\nTX 10:15:02.417:10 5B FE 59 16", and ResetText is asked about 35. taDaten shows " 10 5B FE 59 16" in both cases. The selection start of Text.Length - 2 in setSendData stays safe, because the header alone is still at least five characters.

A second case is an answer arriving as "5" right after clear, with the option on. The log gains "\r\nRX 10:15:02.611:" followed by "5". A next chunk " 68" only appends " 68" with no new header or time, just as it appends today under a plain "\r\nRX:". A chunk like " ->Timeout" still writes the stamped header on an empty sAntwort but stays out of the log itself, as before.

The IsFirstChar trimming is unaffected, because it touches the chunk and never the header. The export writes whatever txtReceived holds, so stamps switched on appear in the saved file, which is the point. The class comment speaks of TX: and RX: headers, and I will extend it to say they may carry the time.

A test should pin down three things. First, with the option at its default, setReceivedData("5") on a cleared form leaves the log at exactly "\r\nRX:5". Second, after setting ShowTimestamps to true, the same call leaves a log of the form "\r\nRX hh:mm:ss.fff:5", with twelve characters of time. Third, a second chunk adds no second header, and setting the property also ticks the menu item.

@@ -1,7 +1,8 @@
 /*
  * Shows the traffic of one exchange: sent frames are listed in one box, and the answer gathered so
  * far is listed in another, split into rows of 51 characters. Both are also appended to a
- * read-only text log under TX: and RX: headers. Other code reaches the form through the four
+ * read-only text log under TX: and RX: headers, which can also carry the time of day when the
+ * log's context menu or ShowTimestamps switches that on. Other code reaches the form through the four
  * public delegate fields, which wrap setSendData, setReceivedData, setVisible and clear. An answer
  * builds up over several setReceivedData calls in sAntwort until clear empties it, and only the
  * first chunk after that opens a new RX: entry in the log. Export appends the log with a timestamp
@@ -30,6 +31,26 @@
         /// </summary>
         public bool IsFirstChar;
 
+        /// <summary>
+        /// Whether the TX: and RX: headers in the log carry the time they were written.
+        /// </summary>
+        private bool bZeitstempel;
+
+        /// <summary>
+        /// Checkable entry of the log's context menu that mirrors bZeitstempel.
+        /// </summary>
+        private ToolStripMenuItem miZeitstempel;
+
+        /// <summary>
+        /// Switches the time stamps in the log headers; off by default. Setting it also ticks
+        /// or unticks the entry in the log's context menu, so both always agree.
+        /// </summary>
+        public bool ShowTimestamps
+        {
+            get { return bZeitstempel; }
+            set { miZeitstempel.Checked = value; }
+        }
+
         public XSend()
         {
             InitializeComponent();
@@ -47,6 +68,24 @@
             gbSend.Text = Language.getText(41);
             gbReceive.Text = Language.getText(42);
 
+            // The log gets its own context menu. Copy and Select all stand in for the built-in
+            // menu of the text box, which this one replaces, and the last entry switches the
+            // time stamps in the TX:/RX: headers on and off.
+            ContextMenuStrip cmsLog = new ContextMenuStrip();
+            ToolStripMenuItem miKopieren = new ToolStripMenuItem("Copy");
+            miKopieren.Click += new EventHandler(miKopieren_Click);
+            ToolStripMenuItem miAllesMarkieren = new ToolStripMenuItem("Select all");
+            miAllesMarkieren.Click += new EventHandler(miAllesMarkieren_Click);
+            miZeitstempel = new ToolStripMenuItem("Time stamps");
+            miZeitstempel.CheckOnClick = true;
+            miZeitstempel.CheckedChanged += new EventHandler(miZeitstempel_CheckedChanged);
+            cmsLog.Items.Add(miKopieren);
+            cmsLog.Items.Add(miAllesMarkieren);
+            cmsLog.Items.Add(new ToolStripSeparator());
+            cmsLog.Items.Add(miZeitstempel);
+            txtReceived.ContextMenuStrip = cmsLog;
+            this.Disposed += delegate { cmsLog.Dispose(); };
+
 
         }
 
@@ -65,6 +104,20 @@
             taDaten.Items.Clear();
             sAntwort = "";
             
+        }
+
+        /// <summary>
+        /// Returns the part a log header carries between direction and colon: nothing while time
+        /// stamps are off, so the headers stay "TX:" and "RX:", otherwise a space and the current
+        /// time, e.g. " 10:15:02.417". The invariant culture keeps the separators fixed.
+        /// </summary>
+        private string Zeitstempel()
+        {
+            if (!bZeitstempel)
+            {
+                return "";
+            }
+            return " " + DateTime.Now.ToString("HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -83,8 +136,10 @@
             // Later chunks of the same answer run on after the RX: header without a new one.
             if (sAntwort.Length == 0)
             {
-                ResetText(7);
-                txtReceived.Text += "\r\nRX:";
+                // The time, when switched on, is that of the first chunk of the answer.
+                string sStempel = Zeitstempel();
+                ResetText(7 + sStempel.Length);
+                txtReceived.Text += "\r\nRX" + sStempel + ":";
             }
             
                 sAntwort = sAntwort + sReceived;
@@ -139,9 +194,10 @@
         {
             taDaten.Items.Add(sSend);
             
-            ResetText(7 + sSend.Length);
-            
-            txtReceived.Text += "\r\nTX:" + sSend.Substring(1);
+            string sStempel = Zeitstempel();
+            ResetText(7 + sStempel.Length + sSend.Length);
+            
+            txtReceived.Text += "\r\nTX" + sStempel + ":" + sSend.Substring(1);
             
             // The log is at least five characters long here, so the selection start cannot be
             // negative.
@@ -160,6 +216,24 @@
         
 
        
+
+        private void miKopieren_Click(object sender, EventArgs e)
+        {
+            txtReceived.Copy();
+        }
+
+        private void miAllesMarkieren_Click(object sender, EventArgs e)
+        {
+            txtReceived.SelectAll();
+        }
+
+        /// <summary>
+        /// Takes over the menu entry's state; headers already in the log keep their form.
+        /// </summary>
+        private void miZeitstempel_CheckedChanged(object sender, EventArgs e)
+        {
+            bZeitstempel = miZeitstempel.Checked;
+        }
 
         private void bClear_Click(object sender, EventArgs e)
         {
